The touch joystick moves and turns the player on any offset from its rest point, however small. A thumb resting on the stick, or a small wobble, makes the player creep, turn slowly and play the walk animation. Add an optional dead zone: a settable radius around the rest point inside which the player stays idle. The default must keep today's behaviour unchanged.

In `moveJoyStick` the touch position is clamped to `maxJoyDelta` around `joystickOrigionalpos`. Its offset becomes `joyDelta`, and its length becomes `distanceSpeed`. Any `distanceSpeed` below 0.04 falls into the slow band, which sets speed 1 and plays `runWalkAnim(2)`. That band has no lower bound, so even a tiny nonzero offset counts as a movement command. `moveHorseWithRotation` then rotates by `joyDelta.z * speed * 15` and moves through the controller. A resting thumb never sits exactly on the rest point, so the player drifts and the walk clip keeps playing while the user means to stand still.

I want a public `joyDeadZone` field next to `maxJoyDelta`, in the same style, so a scene can set it just as it sets `maxJoyDelta` today. The setup code assigns `maxJoyDelta = 0.1f` after `AddComponent`, and a new field fits that pattern. The default is 0. Since `distanceSpeed` is never negative, `distanceSpeed < 0` is never true, and every current setup behaves exactly as before.

The check belongs inside `moveJoyStick`, just before the speed bands. There `distanceSpeed` is already computed and the returned `ret` is ready. Inside the zone I still return `ret`, so the stick graphic keeps following the finger, and I set `joyDelta` to `Vector3.zero`. Update calls `moveHorseWithRotation` right after, and with a zero delta both the rotation and the `controller.Move` vector are zero. I also call `runIdleAnim` so the player shows idle rather than the last walk clip. This also records `previous_State_ani` the same way the release path does, so a jump or attack that ends inside the zone returns to idle. `runWalkAnim` is already called every frame while moving, so calling `runIdleAnim` every frame inside the zone follows the same pattern. I considered remapping the speed bands to start at the dead-zone edge. That would shift the 0.04 and 0.07 thresholds for everyone who sets a dead zone, which is more than asked, so the bands stay as they are.

One edge case is a dead zone at or above `maxJoyDelta`. The clamped offset can never leave the zone, so the stick would never move the player. I note this in the field comment rather than silently correcting the value. The speed-band comment also needs to say that it applies past the dead zone. A test should check three things: with the default 0 nothing changes, an offset inside the zone leaves the player still and idle, and an offset just outside it gives speed 1.

Take `joyDeadZone` of 0.01 and a drag of (0.005, 0.003) from the rest point. `distanceSpeed` is about 0.0058. Today this gives speed 1, the walk clip, `joyDelta` of (-0.003, 0, 0.005), and a turn of 0.075 degrees per frame plus a little movement. With the dead zone, the player plays idle and neither turns nor moves. A drag of (0.03, 0) gives a distance of 0.03, which is at least 0.01, so it behaves as it does today: speed 1 and the walk clip.

@@ -15,6 +15,7 @@
 	
 	public float playerSpeed = 0.5f;		// speed of the player
 	public float maxJoyDelta = 0.05f;		// delta till where player's joystick can be pulled - default 0.05
+	public float joyDeadZone = 0.0f;		// offset below which the player stays idle - default 0, no dead zone; keep it below maxJoyDelta or the player never moves
 
 	/// <summary>
 	/// Index into Input.touches of the finger on the joystick; -1 means none. It is found again each
@@ -218,8 +219,17 @@
 			isMovingBackWard = false;					// set flag to false
 		}
 		
-		// Offset distance sets the speed band: under 0.04 or backward 1, 0.04 to 0.07 gives 2, and
-		// above 0.07 gives 3.
+		// Inside the dead zone the stick follows the finger but the player stays idle, with no
+		// movement and no turning.
+		if(distanceSpeed < joyDeadZone)
+		{
+			joyDelta = Vector3.zero;
+			runIdleAnim();
+			return ret;
+		}
+		
+		// Past the dead zone, offset distance sets the speed band: under 0.04 or backward 1, 0.04
+		// to 0.07 gives 2, and above 0.07 gives 3.
 		if(distanceSpeed < 0.04 || isMovingBackWard)	// if distance travelled from the joystick origional pos is less than 0.04 or player is moving backwards, speed will be slow
 		{
 			speed = 1.0f;
